Editing an account that has meanwhile been deleted fails with a raw exception when the form opens, and saving one that was changed or removed while the form was open fails the same way. The user should get a clear message and the form should close, reporting nothing as saved.

In edit mode the load code queries Tb_Kols for the row whose kol_id equals Code and reads item.FirstOrDefault().kol_code straight away. FirstOrDefault returns null when no row matches, so the first read throws a NullReferenceException. Code comes from the current row of a grid in the calling form, and that grid can be older than the table. Saving has the related gap: db.SubmitChanges() stands unguarded, and LINQ to SQL raises ChangeConflictException when the row it wants to update has gone or no longer matches the values it read.

I check for the missing row right after the query, before any control is filled. For saving, I catch the conflict where SubmitChanges runs, because that is where the stale row is certain to show itself; a lookup done earlier can be answered from the context's own tracked objects. I catch only ChangeConflictException. A general catch would put connection failures under a message about a changed account, so those keep propagating as they do now.

After a conflict I close the form instead of leaving it open. The context still holds the old original values, so pressing save again would probably hit the same conflict. Opening the account again starts from current data. The return comes before the success message and before changed = true, so a caller testing changed does not take the failure for a save.

Take Code 5 with its row already deleted: today loading throws at the kol_code read, while with the check the user sees a warning and the form closes. If row 5 exists at load, is deleted by someone else, and the user then saves a new title, today the conflict escapes the click handler; afterwards a warning appears and changed stays false. A test should pin both cases, plus an ordinary save that still shows the success message and sets changed.

@@ -135,7 +135,18 @@
             }
 
             // One SubmitChanges sends either the pending insert or the tracked field changes.
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (System.Data.Linq.ChangeConflictException)
+            {
+                // This context keeps the old values, so the account has to be opened again.
+                MessageBox.Show(".این حساب تغییر کرده یا حذف شده است؛ دوباره آن را باز کنید", "هشدار",
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
             MessageBox.Show(".اطلاعات با موفقیت ثبت گردید", "ثبت",
               MessageBoxButtons.OK, MessageBoxIcon.Information);
             changed = true;
@@ -157,6 +168,15 @@
                 this.Text = "ویرایش حساب";
                 var item = from x in db.Tb_Kols where x.kol_id == Code select x;
 
+                // The row may have been deleted since the caller read its kol_id.
+                if (item.FirstOrDefault() == null)
+                {
+                    MessageBox.Show(".حساب مورد نظر یافت نشد", "هشدار",
+                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Close();
+                    return;
+                }
+
                 txt_Code.Text = item.FirstOrDefault().kol_code;
                 txt_Title.Text = item.FirstOrDefault().kol_title;
 
